Offline progress is only counted when the game comes back from the background. A fresh launch loads the saved snapshot and its save time, but nothing is credited for the time the game stayed closed. Quitting may also skip the pause save entirely, for example when a desktop window is closed, so progress and the save time can both be lost. Both resumes and launches should count the time away, each span exactly once. A first-run snapshot must not break the count, and neither must a clock that was set back.

Today the time-away mechanism is tied to pausing. When Unity calls OnApplicationPause with true, the method copies every live static value into sv, writes the current local time into the six slots of sv.date, stores the JSON under "SV" and sets paused to 1. LateUpdate turns that 1 into 4 at the end of a frame. In the next frame Update rebuilds a DateTime from sv.date, subtracts it from DateTime.Now, and passes the whole seconds to PDM.ts and Office.ts. It then sets paused and paused1 to 2. From elsewhere in the program I know that PDM acts when paused is 2 and Office acts when paused1 is 2, each moving its counter on to 3. That handshake is how offline earnings reach the game.

The load branch of Awake never enters that sequence. It reads sv back from PlayerPrefs, sv.date included, copies everything out, and leaves paused at 0. A player who closes the game for a day and starts it again gets nothing for that day, although the moment of the last save is sitting in the loaded snapshot. The second gap concerns the save itself. The only writer besides the first-run branch is OnApplicationPause, and closing the game, probably on desktop and in the editor, does not always go through a pause with true. In that case neither the progress nor the save time reaches PlayerPrefs.

I want a launch to behave like a resume. If the loaded snapshot holds a usable save time, Awake sets paused to 1, and the existing LateUpdate and Update steps do the rest. I prefer this to computing the span inside Awake and writing PDM.ts directly, for two reasons. First, PDM and Office already read the result through the paused and paused1 handshake, so feeding the same handshake keeps one path for every credit. Second, the 1 to 4 to 2 steps guarantee that the count lands a frame later, after every component's Awake has run, rather than during start-up ordering that this class does not control.

The first-run snapshot is the awkward case. The first-run branch writes the defaults without ever touching sv.date, so all six parts are 0. Building a DateTime from year 0, month 0, day 0 throws. A snapshot that was only ever written by the first-run branch, and then closed without a pause, would crash the launch if Awake started the sequence blindly. So I need one place that decides whether sv.date names a real moment. That place is a private static TryGetSavedMoment. It returns false unless the array has at least six entries, the year lies in 1 to 9999, the month in 1 to 12, the day in 1 to DateTime.DaysInMonth for that year and month, the hour in 0 to 23, and the minute and second in 0 to 59. Only then does it build the DateTime. The day check has to follow the year and month checks, because DaysInMonth itself throws on an invalid month.

Awake uses the helper only to decide whether to set paused to 1. Update uses it again to get the moment. In Update the helper acts as a guard rather than a gate: if the parts are somehow unusable, the count becomes 0 and the handshake still completes with paused at 2. This stops PDM and Office from waiting on a 4 that would never resolve. The first-run branch of Awake stays as it is. Its snapshot has no save time, so there is nothing to credit, and the helper would say so anyway.

Counting at launch brings a new risk: the same span could be counted twice. Suppose a save stamped at 10:00, a launch at 11:00 credits an hour, and the process then dies without another pause. The next launch would credit again from 10:00. To prevent that, Update moves the save time forward once it has counted. It stamps sv.date with now and writes sv back under "SV". Each span between a stamp and a count is then credited once, and a later launch starts from the moment of the last count.

Writing sv at that point is safe. Whether the count follows a pause or a launch, sv holds exactly what was last stored or loaded, so the JSON differs from the stored one only in the date. I deliberately do not pull the live statics into sv there. That is OnApplicationPause's job, and doing it one frame after a launch would add nothing.

A clock that moved backwards is the other edge. If the device time is set back after a save, DateTime.Now minus the saved moment is negative, and the cast gives a negative whole number. Today that negative value goes straight into PDM.ts and Office.ts. Launches make long gaps, and therefore clock and time-zone changes in between, far more likely. So the count is clamped at 0: a span that comes out negative counts as no time away.

For quitting, I add OnApplicationQuit and have it call OnApplicationPause(true), instead of repeating the long copy into sv. The snapshot written on quit is then identical to a pause save, time stamp included. The paused value of 1 that this leaves behind is harmless, because the process is ending. On platforms where a pause precedes the quit, the snapshot is simply written twice with nearly the same time.

The six clock lines at the end of OnApplicationPause move into a private static StampNow, which both OnApplicationPause and Update call. It keeps the single reading of DateTime.Now, so the six parts still name one moment. The cast and truncation in Update stay the same, only now under the guard.

Two examples make the difference concrete. A snapshot saved with sv.date 2024, 3, 10, 12, 0, 5 and launched at 13:00:05.4 currently gives nothing: paused stays 0 and PDM.ts and Office.ts keep whatever they held. With the change, Awake sets paused to 1. After the first frame LateUpdate makes it 4, and Update computes 3600.4 seconds and passes 3600 to both. It then stamps 13:00:05 and writes the snapshot. A resume at 11:59:00 after a save at 12:00:05 gives -65 today; it will give 0. A first-run snapshot with all six parts at 0 gives a helper result of false, so paused stays 0 at launch, exactly as now.

Several comments become false and have to follow. The file header says only a pause is carried into Update. The doc on sv.date speaks of the last pause save and of the constructor in Update. The doc on paused names only OnApplicationPause as the source of the 1, and LateUpdate's doc does the same. Update's doc speaks only of resumes. Each of them now mentions the launch path, the quit save or the helper.

A test should load a snapshot whose date is an hour ago, run Awake, LateUpdate and Update, and expect PDM.ts and Office.ts near 3600, with sv.date moved to the present. A second test should show that a snapshot with a zeroed date leaves paused at 0 after Awake. A third should set the date in the future and expect both counts to be 0. A quit test should show that OnApplicationQuit stores a JSON string whose date matches the current second.

@@ -3,8 +3,9 @@
  * Save class as the snapshot. While the game runs, the live values sit in static fields of other
  * game classes. Awake copies the snapshot out to those fields, and OnApplicationPause copies them
  * back in before writing. On the first launch, Awake fills in starting values instead, writes
- * them, and then copies them out the same way. The counter paused carries a pause through
- * LateUpdate and into Update, where the time spent away becomes whole seconds for PDM and Office.
+ * them, and then copies them out the same way. The counter paused carries a pause, or a launch
+ * from a snapshot with a save time, through LateUpdate and into Update, where the time spent away
+ * becomes whole seconds for PDM and Office. Quitting writes the snapshot as pausing does.
  */
 using System;
 using UnityEngine;
@@ -38,8 +39,9 @@
         public int[] UpgradesChance = new int[5];
         public int[] UnlockFloor = new int[4];
         /// <summary>
-        /// Holds year, month, day, hour, minute and second of the last pause save, in the argument
-        /// order of the DateTime constructor used in Update.
+        /// Holds year, month, day, hour, minute and second of the last pause or quit save, or of
+        /// the moment Update last counted the time away, in the argument order of the DateTime
+        /// constructor used in TryGetSavedMoment. All six stay 0 in the first-run snapshot.
         /// </summary>
         public int[] date = new int[6];
         public int lvl1;
@@ -126,8 +128,9 @@
 
     }
     /// <summary>
-    /// paused moves from 0 to 1 in OnApplicationPause, from 1 to 4 in LateUpdate, and from 4 to 2
-    /// in Update once the time away has been computed. paused1 is set to 2 in that same last step.
+    /// paused moves from 0 to 1 in OnApplicationPause, or in Awake when the loaded snapshot holds a
+    /// valid save time, from 1 to 4 in LateUpdate, and from 4 to 2 in Update once the time away has
+    /// been computed. paused1 is set to 2 in that same last step.
     /// </summary>
     public static int paused = 0;
     public static int paused1 = 0;
@@ -270,6 +273,13 @@
             {
                 Office.UnlockFloor[i] = sv.UnlockFloor[i];
             }
+            // A valid save time means the game was closed since then, so the time away is counted
+            // through the same LateUpdate and Update sequence a resume uses.
+            DateTime saved;
+            if (TryGetSavedMoment(out saved))
+            {
+                paused = 1;
+            }
         }
         else
         {
@@ -465,9 +475,9 @@
 
       }
     /// <summary>
-    /// LateUpdate runs after every Update of a frame. A 1 left by OnApplicationPause therefore
-    /// becomes 4 at the end of a frame, and Update handles it in the next frame, never in the same
-    /// one.
+    /// LateUpdate runs after every Update of a frame. A 1 left by OnApplicationPause or Awake
+    /// therefore becomes 4 at the end of a frame, and Update handles it in the next frame, never in
+    /// the same one.
     /// </summary>
     private void LateUpdate()
     {
@@ -478,8 +488,8 @@
         
     }
     /// <summary>
-    /// Runs its block once per resume, then sets paused to 2 so later frames skip it until the next
-    /// pause save.
+    /// Runs its block once per resume, or once after a launch that found a save time, then sets
+    /// paused to 2 so later frames skip it until the next pause save.
     /// </summary>
     void Update()
     {
@@ -487,19 +497,79 @@
       if(paused == 4)
         {
             // Rebuilds the saved moment from the six stored parts. These are local time to the
-            // whole second, the same clock DateTime.Now reads on the next line.
-            DateTime date = new DateTime(sv.date[0], sv.date[1], sv.date[2], sv.date[3], sv.date[4], sv.date[5]);
-            TimeSpan timespan = DateTime.Now - date;
-            // The cast to long drops the fraction. A save at 12:00:05 resumed at 12:01:05.2 gives
-            // 60.2 seconds, so 60 is passed on. PDM and Office receive the same count.
-            PDM.ts =  (long)timespan.TotalSeconds;
-            Office.ts =  (long)timespan.TotalSeconds;
+            // whole second, the same clock DateTime.Now reads below. Parts that form no valid date
+            // count as no time away.
+            long seconds = 0;
+            DateTime date;
+            if (TryGetSavedMoment(out date))
+            {
+                TimeSpan timespan = DateTime.Now - date;
+                // The cast to long drops the fraction. A save at 12:00:05 resumed at 12:01:05.2
+                // gives 60.2 seconds, so 60 is passed on.
+                seconds = (long)timespan.TotalSeconds;
+                // A clock set back since the save gives a negative span, which counts as none.
+                if (seconds < 0)
+                {
+                    seconds = 0;
+                }
+            }
+            // PDM and Office receive the same count.
+            PDM.ts = seconds;
+            Office.ts = seconds;
+            // Moves the save time to now and writes it, so a later launch counts only the time
+            // after this point and never this span a second time.
+            StampNow();
+            PlayerPrefs.SetString("SV", JsonUtility.ToJson(sv));
             paused = 2;
             paused1 = 2;
 
         }
 
 
+    }
+
+    /// <summary>
+    /// Rebuilds the moment stored in sv.date. Returns false when the six parts do not name a valid
+    /// local time, as in the first-run snapshot where all of them are 0, so no DateTime is built
+    /// from them.
+    /// </summary>
+    private static bool TryGetSavedMoment(out DateTime moment)
+    {
+        moment = DateTime.MinValue;
+        int[] parts = sv.date;
+        if (parts == null || parts.Length < 6)
+        {
+            return false;
+        }
+        if (parts[0] < 1 || parts[0] > 9999 || parts[1] < 1 || parts[1] > 12)
+        {
+            return false;
+        }
+        if (parts[2] < 1 || parts[2] > DateTime.DaysInMonth(parts[0], parts[1]))
+        {
+            return false;
+        }
+        if (parts[3] < 0 || parts[3] > 23 || parts[4] < 0 || parts[4] > 59 || parts[5] < 0 || parts[5] > 59)
+        {
+            return false;
+        }
+        moment = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the current local time into sv.date to the whole second. All parts come from one
+    /// reading of the clock, so they name a single moment.
+    /// </summary>
+    private static void StampNow()
+    {
+        DateTime now = DateTime.Now;
+        sv.date[0] = now.Year;
+        sv.date[1] = now.Month;
+        sv.date[2] = now.Day;
+        sv.date[3] = now.Hour;
+        sv.date[4] = now.Minute;
+        sv.date[5] = now.Second;
     }
 
     /// <summary>
@@ -630,14 +700,8 @@
             {
                 sv.UnlockFloor[i] = Office.UnlockFloor[i];
             }
-            // All parts come from one reading of the clock, so they name a single moment.
-            DateTime now = DateTime.Now;
-            sv.date[0] = now.Year;
-            sv.date[1] = now.Month;
-            sv.date[2] = now.Day;
-            sv.date[3] = now.Hour;
-            sv.date[4] = now.Minute;
-            sv.date[5] = now.Second;
+            // Stamps the save time from one reading of the clock.
+            StampNow();
 
 
             // Serializes the whole snapshot, date included, over the previous "SV" value. Setting
@@ -648,4 +712,14 @@
 
         }
     }
+
+    /// <summary>
+    /// Quitting, for example by closing the window on desktop, does not always pass through
+    /// OnApplicationPause, so the snapshot and its save time are written here the same way. The
+    /// next launch then counts the time the game stayed closed.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        OnApplicationPause(true);
+    }
 }
